Setting up a plain translation, scaling or rotation with the concatenate matrix operator means working out all six matrix values by hand. The order of the values and the sign of the sine terms are easy to get wrong, and a wrong value gives a misplaced or mirrored drawing, not an error. Offer a direct way to get an operator for each of these three cases. Rotation should take degrees, counterclockwise about the origin, and quarter turns should hold exact values. The documentation should also say that an operator created without values starts as all zeros, not as the identity.

The operator is a holder for six doubles. The full constructor copies its arguments into the fields, ending with dx and dy, and the documentation on RegisterConnection gives the order in which they are written: m11 m12 m21 m22 dx dy. That is enough for code that already has six numbers, such as the part of the program that builds this operator from six parsed operands. It is little help to someone composing a page, who thinks in terms of moving, scaling or turning.

For that person the only guidance is the example on RegisterConnection, which says that 1 0 0 1 10 20 translates by (10, 20). That method is internal, so the example sits away from where a user of the class would look. Nothing comparable exists for scaling or rotation, and rotation is where mistakes are likeliest: swapping the signs of the two sine terms still gives a valid matrix, it just turns the other way.

The parameterless constructor adds a trap of its own. Its summary only says that it creates an instance, yet all six values are zero at that point. Someone who sets only DX and DY, expecting a translation, ends up with 0 0 0 0 10 20, which collapses everything onto a single point. I don't want to make the default an identity matrix, because existing code may depend on the zeros, so I state the fact in the summary and leave the behaviour alone.

I choose static creation methods over more constructors. A translation and a scaling both take two doubles, so two constructors for them would have the same signature and could not coexist. Named methods also make the call readable: CreateScaling(2, 3) says what it does, where a bare pair of numbers would not. Each one goes through the existing six-value constructor, so the result is an ordinary operator whose values can still be read and changed through the properties and which is written in the same way as any other.

With PDF's row-vector convention, a counterclockwise rotation is cos sin -sin cos 0 0, so the sine goes into m12 and its negative into m21. I take the angle in degrees because page layout mostly deals in quarter turns, and the conversion to radians then happens in one place. A negative angle turns clockwise without any special handling, and an angle beyond a full turn simply wraps through the trigonometric functions.

Floating point needs some care here. The cosine of 90 degrees computed from a rounded pi is about 6.1E-17, not zero. That residue is harmless geometrically, but it is noise in a content stream, and depending on how the serializer formats small doubles it could even come out in exponent notation, which PDF numbers do not allow; that formatting would still have to be checked. Rounding sine and cosine to ten decimals removes the residue and leaves far more precision than a page needs. Some angles can yield a negative zero, which compares equal to zero and means the same in the matrix.

Today a caller who wants a quarter turn has to pass 0, 1, -1, 0, 0, 0 to the constructor. CreateRotation(90) yields those same values, and CreateRotation(30) yields 0.8660254038, 0.5, -0.5, 0.8660254038, 0, 0. CreateTranslation(10, 20) yields 1, 0, 0, 1, 10, 20, matching the documented example, so I tie that example to the method by name.

A test should pin all six values for each method, using different horizontal and vertical factors for scaling so that a swap shows up. For rotation it should cover 90, 180, 270 and -90 degrees with exact comparison, plus 30 degrees with a small tolerance. It is also worth asserting that the parameterless constructor still gives six zeros, since the summary now promises it. Scaling by zero is passed through as given, just as the six-value constructor accepts any numbers.

@@ -3,7 +3,8 @@
 namespace Mivoza.Pdf.Graphics.Operators
 {
 	/// <summary>
-	/// Represents a PDF concatenate matrix operator.
+	/// Represents a PDF concatenate matrix operator. Use <see cref="CreateTranslation"/>,
+	/// <see cref="CreateScaling"/> or <see cref="CreateRotation"/> for the common matrices.
 	/// </summary>
 	public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
 	{
@@ -20,7 +21,8 @@
 		private double dy;
 
 		/// <summary>
-		/// Creates a new instance of type.
+		/// Creates a new instance of type. All six values are zero, which is not the identity
+		/// matrix, so they have to be set before the operator is used.
 		/// </summary>
 		public
 			PdfConcatenateMatrixOperator()
@@ -57,6 +59,51 @@
 			this.dx = dx;
 
 			this.dy = dy;
+		}
+
+		/// <summary>
+		/// Creates an operator that moves the origin.
+		/// </summary>
+		/// <param name="dx">Horizontal offset.</param>
+		/// <param name="dy">Vertical offset.</param>
+		public
+			static
+			PdfConcatenateMatrixOperator CreateTranslation(
+			double dx, double dy)
+		{
+			return new PdfConcatenateMatrixOperator(1, 0, 0, 1, dx, dy);
+		}
+
+		/// <summary>
+		/// Creates an operator that scales about the origin.
+		/// </summary>
+		/// <param name="scaleX">Horizontal scale factor.</param>
+		/// <param name="scaleY">Vertical scale factor.</param>
+		public
+			static
+			PdfConcatenateMatrixOperator CreateScaling(
+			double scaleX, double scaleY)
+		{
+			return new PdfConcatenateMatrixOperator(scaleX, 0, 0, scaleY, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates an operator that rotates counterclockwise about the origin.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		public
+			static
+			PdfConcatenateMatrixOperator CreateRotation(
+			double angle)
+		{
+			double radians = angle * System.Math.PI / 180;
+
+			// Rounding drops residues such as 6.1E-17, so that quarter turns are exact.
+			double cos = System.Math.Round(System.Math.Cos(radians), 10);
+
+			double sin = System.Math.Round(System.Math.Sin(radians), 10);
+
+			return new PdfConcatenateMatrixOperator(cos, sin, -sin, cos, 0, 0);
 		}
 
 		/// <summary>
@@ -121,7 +168,7 @@
 
 		/// <summary>
 		/// Writes the six values a b c d e f in the order m11 m12 m21 m22 dx dy. For example, 1 0 0
-		/// 1 10 20 translates by (10, 20).
+		/// 1 10 20 translates by (10, 20), as created by CreateTranslation(10, 20).
 		/// </summary>
 		internal
 			override
